The result pane list view offers its menu event only on a right click. Someone working from the keyboard who presses the menu key or Shift+F10 gets nothing from it, so a menu built on ContextMenuShow cannot be reached without a mouse. Please let a form switch on keyboard access through a designer property named KeyboardContextMenu, off by default so that existing forms behave as they do now. When it is on, those keys should raise the same event, with a point at the focused row that always lies inside the list, so the existing handler can place its menu.

ContextMenuShow is documented as being raised on a right click, with the point clicked, and the test in OnMouseUp for MouseButtons.Right is what stands behind it. The menu key and Shift+F10 never pass through a mouse handler, so a form that builds its menu on this event has no keyboard route to it. A server log control in the program does subscribe to this event, so the gap matters to a real screen.

Windows already turns both key gestures into one message, WM_CONTEXTMENU, whose position parameter is -1 when the keyboard caused it. I take that message in WndProc instead of watching keys in OnKeyDown or OnKeyUp. With key handlers I would have to recognise two gestures separately, one of which arrives as a system key, and I would still have to stop the default processing from producing its own context menu message afterwards.

A right click also ends in WM_CONTEXTMENU, but then the parameter holds the screen position. If I reacted to every such message, a handler would run twice for one click, once from OnMouseUp and once from here. Comparing with -1 keeps the two routes apart. I narrow the parameter to its low 32 bits before comparing, in an unchecked conversion, so the test gives the same answer in 32-bit and 64-bit processes.

The behaviour has to be opt-in. An existing handler is written for a point the user actually clicked, and it may hit-test that point or depend on the pointer being there. Raising the event from a new source without asking could surprise such code. So KeyboardContextMenu defaults to false, carries a matching DefaultValue attribute so the designer does not write it out needlessly, and while it is false every message goes straight to the base class.

I reuse the existing event and its argument type and do not introduce a second event. The handler signature takes MouseEventArgs, so I build one with the right button, one click, the chosen point and no wheel delta. A handler that checks the button or reads the location then works unmodified. The cost is that it cannot tell the keyboard from the mouse by the arguments, which is acceptable for something whose only purpose is to open the same menu.

The point needs some thought, because there is no click to take it from. The natural anchor is the focused item, since that is the row the keyboard user is on, and it exists even where the focus rectangle is not drawn. I use the left edge of its label and the last pixel row inside it, Bottom - 1 and not Bottom, so that a handler which looks up the item under the point finds this row and not the one below.

The focused row can be scrolled out of view, so I limit the point to the client rectangle. Scrolling the row into view would also work, but opening a menu should not move the list. With a client area of 400 by 200 and a label at X 4, Y 40, 17 high, the menu key gives the point (4, 56). If the same row sits at Y 260, its last pixel row would be 276, and the limit brings the point to (4, 199). A label pushed to X -30 by horizontal scrolling gives X 0. With no focused item at all, for instance in an empty list, the point is the client's top left corner.

Under the present lines each of those key presses raises nothing; with the option on, each raises the event exactly once. A right click at (50, 30) gives one event at (50, 30) either way, because OnMouseUp is left as it is and its context menu message does not carry -1.

One more case is a list with the option on but nobody subscribed. Swallowing the message there would also suppress a ContextMenuStrip assigned to the control, so I only claim the message when ContextMenuShow has a subscriber and otherwise let the base class have it. Once I have raised the event I return without calling the base, so a keyboard request does not open a second menu on top of the handler's own. A subclass that overrides OnContextMenuShow without subscribing is therefore not reached by the keyboard, which I find tolerable.

The class summary and the event comment both speak only of a right click, so both have to mention the new source. A test should send WM_CONTEXTMENU with -1 and check that the event count is zero with the option off and one with it on, then check the point for a visible row, for a row scrolled out of view and for an empty list. It should also send the message with an ordinary position and confirm that WndProc raises nothing for it.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// List view of the console's result pane. It offers the sort-arrow images for its column
-	/// headers (0 ascending, 1 descending), raises ContextMenuShow on a right click, can hide
-	/// its focus rectangle and can refuse selection.
+	/// headers (0 ascending, 1 descending), raises ContextMenuShow on a right click and, if
+	/// asked to, on the keyboard's menu keys, can hide its focus rectangle and can refuse
+	/// selection.
 	/// </summary>
 	public class ResultPaneListView : ListView
 	{
@@ -18,8 +19,14 @@
 		private ImageList m_headerImageList;
 		private bool m_drawFocusRectangle = true;
 		private bool m_isSelectable = true;
+		private bool m_keyboardContextMenu = false;
 
-		/// <summary>Raised on a right click, with the point clicked, for the caller's menu.</summary>
+		private const int WM_CONTEXTMENU = 0x007B;
+
+		/// <summary>
+		/// Raised for the caller's menu: on a right click, with the point clicked, and, when
+		/// KeyboardContextMenu is set, on the menu key or Shift+F10, with a point at the focused item.
+		/// </summary>
 		public event ContextMenuShowHandler ContextMenuShow;
 
 		public ResultPaneListView()
@@ -60,6 +67,14 @@
 			}
 		}
 
+		/// <summary>When true, the menu key and Shift+F10 raise ContextMenuShow as well.</summary>
+		[DefaultValue(false)]
+		public bool KeyboardContextMenu
+		{
+			get { return m_keyboardContextMenu; }
+			set { m_keyboardContextMenu = value; }
+		}
+
 		protected override bool ShowFocusCues
 		{
 			get { return m_drawFocusRectangle && base.ShowFocusCues; }
@@ -73,6 +88,20 @@
 				return;
 			}
 			base.OnItemSelectionChanged(e);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// The position is -1 when the keyboard asks for the menu. A right click sends its
+			// screen position instead and is answered in OnMouseUp.
+			if (m.Msg == WM_CONTEXTMENU && m_keyboardContextMenu && ContextMenuShow != null
+				&& unchecked((int)m.LParam.ToInt64()) == -1)
+			{
+				Point point = GetKeyboardMenuPoint();
+				OnContextMenuShow(new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0));
+				return;
+			}
+			base.WndProc(ref m);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -90,6 +119,24 @@
 			{
 				ContextMenuShow(this, e);
 			}
+		}
+
+		/// <summary>
+		/// The point for a menu asked for by keyboard: the lower left of the focused item's label,
+		/// kept inside the client area, or the client area's corner without a focused item.
+		/// </summary>
+		private Point GetKeyboardMenuPoint()
+		{
+			Rectangle client = ClientRectangle;
+			ListViewItem item = FocusedItem;
+			if (item == null)
+			{
+				return client.Location;
+			}
+			Rectangle label = item.GetBounds(ItemBoundsPortion.Label);
+			int x = Math.Max(client.Left, Math.Min(label.Left, client.Right - 1));
+			int y = Math.Max(client.Top, Math.Min(label.Bottom - 1, client.Bottom - 1));
+			return new Point(x, y);
 		}
 
 		private static Bitmap CreateSortArrow(bool ascending)
